Failures in DataBaseLock disappear today. start returns 0, stop returns normally and WorkstationID returns false, and none of them leaves any trace of the cause. A rejected login therefore looks exactly like "no such session". Callers should be able to find out from the instance what failed, on which server and why, while return values stay as they are and nothing new is thrown. Stopping a session that the server says is already gone should not count as a failure. A start or a session check that fails after connecting should not leave its connection open.

All three public operations catch everything and say nothing. start has an empty catch and falls through to returning _spid, stop has a catch that names the exception E and ignores it, and WorkstationID turns any exception into false. Swallowing seems deliberate, since the callers are probably not prepared for exceptions here. What is missing is any way to ask afterwards what happened.

The worst case is WorkstationID, because false is also a legitimate answer. If no row matches, the result is false. If the login is rejected, or sp_who2 cannot be run, the result is also false. A caller deciding whether some workstation holds a session cannot tell "nobody is there" from "I could not look". With start, 0 at least signals a failure, but not whether the server was unreachable or the password was wrong.

I considered letting the exceptions out. That is the cleanest contract on paper, but it would break any caller that relies on these methods never throwing, so I reject it. Changing the return types has the same problem. The compatible route is a readable property on the instance, LastError, which holds text after a failed call and null after a successful one. The comments already tie stop to the same instance as start, so keeping state there fits how the class is used.

Each of the three methods sets LastError to null on entry. Without that, a reason from an earlier failure would survive a later success and mislead whoever reads it. The price is that a caller whose start fails and who then calls stop(0) must read the reason before calling stop. I put that in the property's comment, because it is the one thing a caller can easily get wrong.

The text needs more than the exception message. The message alone often does not say which of these operations was running or against which server, so a small private helper composes the action, the data source and the reason. For a SqlException it also adds the error number, because the server's message text depends on the login's language while the number does not. The user ID and password are not added by the helper; only _DataSource is.

In stop there are two distinct phases, closing the held connection and killing the session, so a local action string moves from one to the other once spid is known to be positive. Opening the second connection counts as part of killing, which is how a reader of the message would see it. WorkstationID gets the same treatment: reading the list is one action, and searching the loaded rows is another, since the latter never touches the server.

stop has one case that should not be reported. It closes the held connection before it sends kill, so the session may already have ended by the time the command arrives. SQL Server then answers with error 6106, meaning the process id is not active. The aim of stop is met at that point, so reporting it would be a false alarm. I handle only that number in a separate SqlException clause; every other SQL error, such as missing permission to kill, is recorded.

There is also a connection left behind on two failure paths. In start, sqlServerDBLockCon may already be open when the query fails, yet 0 is returned, so the instance keeps holding a connection that it has just reported as failed. I close it in the catch, after recording the reason, with a null check because building the connection string can throw before the field is assigned. I leave the field set: stop already closes the same connection twice on its normal kill path, so another close of a closed connection changes nothing. Closing hands the connection back to the client's pool, so the server may still list the session for a while, just as it may after stop(0).

In WorkstationID, dbCon is closed only after sp_who2 has loaded, so an exception before that leaves it open until garbage collection. A using on dbCon, stacked above the existing one for the command, covers every exit without reindenting the body. The explicit dbCon.Close() stays where it is, so the filter still runs with the connection closed, and the later dispose does no harm.

Take a data source called DEMO and a login that the server rejects with error 18456. Under the present code start returns 0 and WorkstationID("POS%") returns false, and that is all anyone learns. Under the new code the results are the same 0 and false, but LastError begins "Starting the lock session failed on server DEMO: " in the first case and "Reading the session list failed on server DEMO: " in the second, followed by the server's message and "(SQL error 18456)".

A second input is the pattern P%1. The in-memory filter does not accept a wildcard in the middle of a LIKE pattern, so Select throws an EvaluateException after the rows have loaded. Today that is a plain false, which reads as no match. Afterwards it is still false, but LastError begins "Searching the session list for P%1 failed on server DEMO: ", which points at the argument and not at the server. No error number follows, since this is not a SqlException.

Tests should pin down that return values are unchanged on failure, that LastError is null after a search that simply finds nothing, and that it is filled after a rejected login. A success following a failure on the same instance should clear it. For stop, a positive id that no longer exists should leave LastError null, while an unreachable server should produce text naming that id. These need a real server for the most part; the invalid pattern does too, because the list is loaded first.

@@ -33,12 +33,35 @@
         }
 
         /// <summary>
+        /// Says why the last call to start, stop or WorkstationID failed: the action, the server
+        /// and the reason. It is null when that call succeeded. Each of the three clears it on
+        /// entry, so read it before making the next call.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// Fills LastError. The SQL error number is added because, unlike the message text, it does
+        /// not depend on the language of the login.
+        /// </summary>
+        private void setLastError(string action, Exception E)
+        {
+            string reason = E.Message;
+            SqlException sqlError = E as SqlException;
+            if (sqlError != null)
+            {
+                reason = reason + " (SQL error " + sqlError.Number + ")";
+            }
+            LastError = action + " failed on server " + _DataSource + ": " + reason;
+        }
+
+        /// <summary>
         /// Returns 0 when opening the connection or running the query throws, and stop treats 0 as
-        /// nothing to kill.
+        /// nothing to kill. LastError then has the reason, and the connection is closed again.
         /// </summary>
         public Int16 start()
         {
             Int16 _spid = 0;
+            LastError = null;
             try
             {
                 SqlConnectionStringBuilder sqlConStrBuilder = new SqlConnectionStringBuilder();
@@ -65,26 +88,36 @@
                 }
                 sqlConStrBuilder.Clear();
             }
-            catch
-            {
-
+            catch (Exception E)
+            {
+                setLastError("Starting the lock session", E);
+                // Open may have succeeded before the query failed. The field is left set, since
+                // stop can close a closed connection again.
+                if (sqlServerDBLockCon != null)
+                {
+                    sqlServerDBLockCon.Close();
+                }
             }
             return _spid;
         }
 
         /// <summary>
         /// Closes the held connection first. When spid is positive, it then kills that session
-        /// through a fresh connection. Any exception is caught without being reported, and the
-        /// finally closes whichever connection the field holds last.
+        /// through a fresh connection. An exception caught on the way is described in LastError,
+        /// unless the server only says that the session is already gone. The finally closes
+        /// whichever connection the field holds last.
         /// </summary>
         public void stop(Int16 spid)
         {
+            string action = "Closing the lock session";
+            LastError = null;
             try
             {
                 SQLConnection.Close(sqlServerDBLockCon);
 
                 if (spid > 0)
                 {
+                    action = "Killing session " + spid;
 
                     SqlConnectionStringBuilder sqlConStrBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder();
 
@@ -107,8 +140,18 @@
                     SQLConnection.Close(sqlServerDBLockCon);
                 }
             }
+            catch (SqlException E)
+            {
+                // 6106: the process id is not active. The session ended before kill arrived, which
+                // is the result stop wants.
+                if (E.Number != 6106)
+                {
+                    setLastError(action, E);
+                }
+            }
             catch (Exception E)
             {
+                setLastError(action, E);
             }
             finally
             {
@@ -120,10 +163,13 @@
         /// <summary>
         /// Returns true if sp_who2 lists at least one session whose hostname matches the argument
         /// as a LIKE pattern (for example 'POS%' matches a host named POS01) and whose dbname is
-        /// master. Returns false when no row matches or anything throws.
+        /// master. Returns false when no row matches or anything throws. LastError is null in the
+        /// first case and has the reason in the second.
         /// </summary>
         public Boolean WorkstationID(string WorkstationID)
         {
+            string action = "Reading the session list";
+            LastError = null;
             try
             {
 
@@ -135,7 +181,8 @@
                 sqlConStrBuilder.InitialCatalog = "master";
                 sqlConStrBuilder.WorkstationID = System.Environment.MachineName;
                 sqlConStrBuilder.ApplicationName = SQLConnection.getConnectionApplicationName();
-                SqlConnection dbCon = new SqlConnection(sqlConStrBuilder.ConnectionString);
+                // The using closes the connection when Open or sp_who2 throws before dbCon.Close.
+                using (SqlConnection dbCon = new SqlConnection(sqlConStrBuilder.ConnectionString))
                 using (SqlCommand cmd = new SqlCommand())
                 {
                     using (DataTable dtDatabasewho = new DataTable())
@@ -149,12 +196,18 @@
                         dbCon.Close();
                         // The filter runs in memory on the loaded rows, after the server
                         // connection is already closed.
+                        action = "Searching the session list for " + WorkstationID;
                         DataRow[] rows = dtDatabasewho.Select("hostname like '" + WorkstationID + "' and dbname='master'");
                         if (rows.Length > 0)
                         { return true; }else{ return false; }
                     }
                 }
-            }catch{ return false; }
+            }
+            catch (Exception E)
+            {
+                setLastError(action, E);
+                return false;
+            }
         }
 
     }
